Pressing the mouse exactly on the top-left corner of the selection rectangle and dragging does nothing: the rectangle stays put, although a press one pixel further in drags it normally. The corner should be as good a handle as any other point of the rectangle. Two related faults should go too. Clearing the selection while it is being dragged must end that drag, so later mouse moves don't shift a rectangle that is gone. And a mouse press while the selection has no size must not start a drag. Ordinary drags and the painting during them should stay as they are.

The selection rectangle can be dragged by pressing on it and moving the mouse. OnMouseDown stores in tmpLocation the distance from the rectangle's corner to the pointer, OnMouseMove puts the corner back at that distance from the new pointer position, and OnMouseUp sets the field to Point.Empty. That same field also answers whether a drag is under way: OnMouseMove does its work only if tmpLocation differs from Point.Empty.

The two roles collide at one spot. A press exactly on the corner gives a distance of zero in both directions, and a Point of (0, 0) equals Point.Empty. OnMouseDown therefore records a perfectly good offset that OnMouseMove reads as "no drag", and the rectangle ignores the whole gesture.

Take a rectangle at (40, 50) with width 60 and height 30. A press at (45, 52) stores the offset (5, 2), and a move to (60, 72) places the corner at (55, 70), as it should. A press at (40, 50) stores (0, 0), and a move to (55, 70) fails the test, so the corner stays at (40, 50). With the drag tracked separately, the second gesture also ends with the corner at (55, 70), and the first gives the same result as before.

Only the single corner point is affected. A press at (40, 60) on the left edge stores (0, 10), which is not Point.Empty, so it drags today. One pixel sounds rare, but the callers in GLView pass grid-adjusted mouse arguments and set DownPoint from a grid point, so corners and presses probably land on the same grid positions often. They also check ClientRect.Contains before calling OnMouseDown, and Rectangle.Contains counts the left and top edges as inside, so a corner press does get through to this class.

The cause is a sentinel taken from the range of valid values, so the remedy is to hold the state of the drag on its own. I could pick another sentinel, such as a point with extreme coordinates, but that only moves the collision somewhere less likely and leaves the next reader to work out the convention. Making the offset nullable would separate the two meanings, yet isMoving would still sit next to it as a second piece of state that has to agree with it.

There are really three situations, not two. Nothing is held; the rectangle is held but has not moved; it is held and has moved. Today they are spread over tmpLocation and isMoving, and nothing rules out combinations that make no sense. A small private enum with Idle, Pressed and Moving names them directly and replaces the flag, so one field answers both questions.

The middle state matters for painting. Draw skips the translucent fill when isMoving is true, and that flag becomes true only in OnMouseMove, not at the press. If I reduced everything to one "dragging" boolean set in OnMouseDown, the fill would vanish as soon as the button went down. Testing for DragState.Moving keeps the fill through a plain press and drops it with the first move, as now. The dashed outline is painted before that test and isn't touched by it.

InitRect has a related gap. It empties downPoint and rect but leaves the offset and isMoving alone. If it runs between a press and the release, the drag outlives the rectangle. With the stored offset (5, 2), a later move to (60, 72) sets the location of the now empty rectangle to (55, 70), leaving a zero-size rectangle there that is no longer equal to Rectangle.Empty. If a move came before the clear, isMoving also stays true, so the fill stays suppressed until the next press or release. Ending the drag in InitRect makes the later move do nothing.

The third case is the press itself. OnMouseDown never asks whether there is anything to hold, so with an empty rectangle at the origin a press at (30, 20) stores (30, 20) and starts a drag of nothing. Once zero offsets are accepted, a press at (0, 0) would join in as well, which would be a small step backwards. So a press on a rectangle whose size is empty now stays idle. I test the size rather than comparing with Rectangle.Empty, because a zero-size rectangle can sit at any location, and GLView likewise takes an empty size to mean that there is nothing to select.

That check uses Size.IsEmpty, which needs both width and height to be zero. A selection that is flat in one direction, say 0 by 30, can still be dragged if a caller asks for it, just as today. The known callers don't lose anything by the guard either, since a rectangle without size contains no point and their Contains check already fails for it.

Release and clear need the same reset, so I give it one private method, StopDragging, which sets the state to Idle and blanks the offset. OnMouseDown calls it too when it refuses an empty rectangle, so a press that follows a missed release doesn't inherit an old drag. Resetting the offset isn't strictly needed once the state decides, but a stale value there would only mislead someone in the debugger. The method leaves rect alone, so a release keeps the rectangle where it was dropped.

All public members keep their names and signatures, and nothing new is exposed, so the callers need no change. The comments do need care: the one on tmpLocation says that Point.Empty means no drag, which becomes wrong and must say the opposite, and the overview at the top should explain why the offset and the state are kept apart. I leave alone the assignments to ClientRect that GLView makes directly; whether any of them can fall in the middle of a drag still has to be checked there.

A test should press on the corner of the rectangle at (40, 50), move to (55, 70) and expect the location (55, 70) with the size unchanged, next to the interior press that already works. It should then move again after OnMouseUp and expect no further change. Two more cases belong with these: press, InitRect, move, and press on an empty rectangle, move; both should leave ClientRect equal to Rectangle.Empty. The fill is harder to assert, but drawing to a bitmap after a press alone and again after a move would show whether Pressed and Moving are told apart.

@@ -2,7 +2,9 @@
  * Tracks the rubber-band selection rectangle. DownPoint is set where a drag starts,
  * NetSelectionMove rebuilds the rectangle from it to the current point, and Draw paints it dashed
  * blue with a faint fill. The mouse handlers then drag the rectangle itself by keeping the offset
- * from its corner to the pointer, and InitRect clears it.
+ * from its corner to the pointer. Whether a drag is under way is held apart from that offset, as a
+ * press right on the corner has an offset of zero. InitRect clears the rectangle and ends any drag
+ * of it.
  */
 using System;
 using System.Drawing;
@@ -21,11 +23,30 @@
         private Rectangle rect = Rectangle.Empty;
         private Point downPoint = Point.Empty;
         /// <summary>
-        /// Offset from the rectangle's corner to the pointer at mouse down; Point.Empty means no
-        /// drag is under way.
+        /// Offset from the rectangle's corner to the pointer at mouse down. It has a meaning only
+        /// while dragState is not Idle; Point.Empty is a valid offset, for a press on the corner.
         /// </summary>
         private Point tmpLocation = Point.Empty;
-        private bool isMoving = false;
+        private DragState dragState = DragState.Idle;
+
+        /// <summary>
+        /// The steps of dragging the rectangle with the mouse.
+        /// </summary>
+        private enum DragState
+        {
+            /// <summary>
+            /// The rectangle is not held.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The mouse went down on the rectangle, which has not moved yet.
+            /// </summary>
+            Pressed,
+            /// <summary>
+            /// The rectangle follows the pointer.
+            /// </summary>
+            Moving
+        }
         #endregion
 
         #region property
@@ -79,6 +100,9 @@
         {
             this.downPoint = Point.Empty;
             this.rect      = Rectangle.Empty;
+            // A drag must not outlive its rectangle, or the next mouse move would shift an empty
+            // one.
+            StopDragging();
         }
 
         public void Draw(Graphics g)
@@ -89,9 +113,9 @@
             }
 
             GLStatic.DrawDashRectangle(g, System.Drawing.Color.Blue, ClientRect);
-            // The translucent fill is skipped while the rectangle is being dragged, leaving only
-            // the dashed outline.
-            if(!isMoving)
+            // The translucent fill is skipped once a drag has moved the rectangle, leaving only
+            // the dashed outline. A press alone keeps the fill.
+            if(dragState != DragState.Moving)
             {
                 SolidBrush brush = new SolidBrush(Color.FromArgb(10, 0, 0, 255));
                 g.FillRectangle(brush, ClientRect);
@@ -103,25 +127,42 @@
         #region Mouse Event
         public void OnMouseDown(MouseEventArgs e)
         {
-            isMoving = false;
-            tmpLocation = rect.Location;
-            tmpLocation = new Point(e.X - tmpLocation.X, e.Y - tmpLocation.Y);
+            // A rectangle without size gives nothing to take hold of.
+            if(rect.Size.IsEmpty)
+            {
+                StopDragging();
+                return;
+            }
+
+            tmpLocation = new Point(e.X - rect.X, e.Y - rect.Y);
+            dragState = DragState.Pressed;
         }
 
         public void OnMouseMove(MouseEventArgs e)
         {
-            // Moves only between mouse down and mouse up, placing the corner so the pointer keeps
-            // its original offset.
-            if(!tmpLocation.Equals(Point.Empty))
+            // Moves only between mouse down and mouse up.
+            if(dragState == DragState.Idle)
             {
-                isMoving = true;
-                rect.Location = new Point(e.X - tmpLocation.X, e.Y - tmpLocation.Y);
+                return;
             }
+
+            // Places the corner so the pointer keeps its original offset, which is zero when the
+            // corner itself was pressed.
+            dragState = DragState.Moving;
+            rect.Location = new Point(e.X - tmpLocation.X, e.Y - tmpLocation.Y);
         }
 
         public void OnMouseUp(MouseEventArgs e)
         {
-            isMoving = false;
+            StopDragging();
+        }
+
+        /// <summary>
+        /// Ends a drag, if there is one, and leaves the rectangle where it is.
+        /// </summary>
+        private void StopDragging()
+        {
+            dragState = DragState.Idle;
             tmpLocation = Point.Empty;
         }
         #endregion
